The map can only be given contacts one at a time, and contacts at the same address land on top of each other: their pins coincide and their name labels overprint until none can be read. I want to hand over a whole list of contacts and get pins back. Contacts on exactly the same point should share one pin showing the first name and how many others are there, such as "Alpha +1". Its "Label" should list all names, "Id" should stay the first contact's id, and an "Ids" field should hold every id. Drawing a single contact must stay as it is.

Today CreateSvgFeature takes one point, one Guid and one label, and produces one PointFeature carrying two styles: the SVG pin and a LabelStyle whose only setting is its text. Nothing in it can know about other contacts. The contact view adds the result of a single call to its list with AddRange, so the natural way to show several contacts is to repeat that call and collect the features.

That works until two contacts share an address. Both features then sit on the same coordinates, both pins get the same scale and offset, and both labels are anchored at the same place with nothing to separate them. One name prints over the other. The cause is that the decision about what to draw is made per contact, while the collision only exists between contacts, so it has to be solved where the whole list is available.

Take Alpha and Beta both at (5, 52) and Gamma at (6, 52). With the present helper I make three calls and get three features. Two of them lie on (5, 52) with the texts "Alpha" and "Beta" on top of each other, and the pin image has been registered three times. With a list-based helper I get two features. The one at (5, 52) draws "Alpha +1", has "Alpha, Beta" in its Label field, Alpha's id in Id and both ids joined by a comma in Ids. The one at (6, 52) draws "Gamma", and its Ids field holds the same single value as its Id.

I considered nudging the labels of coinciding contacts apart instead. That leaves the pins stacked, so only the top one can sensibly be tapped, and the required distance grows with every extra contact at the address. Drawing every name in one label has the opposite problem: an office building with ten contacts would put a very wide box across the map. The first name plus a count stays short whatever the number, and the complete list of names is kept in the Label field for anyone who wants to show it after a tap.

The id needs some care. Existing code that reads Id from a feature probably expects one Guid in string form, so I do not want to put several in there. Keeping the first contact's id in Id means it still parses, and the name at the front of the drawn text belongs to that same contact. The full set goes into a separate Ids field. A Guid's default string form contains no comma, so splitting that field on commas is safe. Names can contain commas, so Label is meant for display only and should not be split.

For deciding what counts as the same place I compare the X and Y values exactly rather than within a tolerance. Two contacts geocoded from one address should probably yield identical coordinates, whereas neighbouring houses yield close but different ones and deserve their own pins. A tolerance would also depend on the unit of the coordinates and on the zoom level, neither of which this helper knows. I group on the two numbers and not on the MPoint object, so the result does not depend on how that class defines equality.

Order matters because the first contact supplies both the visible name and the Id. GroupBy yields groups in the order their keys first occur and keeps the source order inside each group, so the caller controls which contact leads simply by sorting the list beforehand. If the caller passes the same contact twice, it is counted twice; I leave that to the caller, since the helper should not quietly discard entries it was asked to draw.

The pin image is the other thing that changes with a list. GetBitmapIdForEmbeddedResource registers the stream each time it is called, which is acceptable for one contact but wasteful for a few hundred identical pins. Since every pin in a list looks the same, I create the symbol style once and attach it to each feature. An empty list still registers the image once and returns no features, which I accept for the simpler code. The comment there says that each new feature gets its own bitmap id, which stops being true, so it has to be reworded, as does the file's opening remark that every feature helper returns a one-element list.

The single-contact helper and the list helper need the same point, Label field and pair of styles, so I move that into one private method, with the resource path and scale as constants. CreateSvgFeature keeps its signature, passes its label as both field and drawn text, still sets Label before Id, and does not gain an Ids field. The current-position helper uses a different image and no id, so I leave it alone.

A test should pin down the three-contact example: two features, the drawn texts "Alpha +1" and "Gamma", and the exact Label, Id and Ids values. It should also check that reversing Alpha and Beta makes Beta the leading name and id, that points differing slightly in one coordinate stay separate, and that an empty list gives an empty result. One more check on CreateSvgFeature should confirm that its fields and label text are what they are now.

@@ -1,11 +1,13 @@
 /*
  * Builds Mapsui point features that draw an SVG pin with a text label, and wraps a feature list in
- * a memory layer for the map. Each feature helper returns a one-element list. The SVG style loads
+ * a memory layer for the map. CreateSvgFeatures takes a list of contacts and returns one feature per
+ * distinct point; the other feature helpers return a one-element list. The SVG style loads
  * an embedded resource stream from this assembly and registers it with the bitmap registry to get
  * the id the symbol draws. CreateSvgLayer also stores its layer in PointLayer, so that field holds
  * the layer created last.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 using Mapsui;
@@ -21,6 +23,11 @@
     /// Null until CreateSvgLayer runs; each call replaces it.
     /// </summary>
     public MemoryLayer PointLayer;
+
+    private const string PinResource = "EvbeVo.v2.Client.Controls.Resources.Pin.svg";
+
+    // Scale 0.5 halves the image.
+    private const double PinScale = 0.5;
 
     public ILayer CreateSvgLayer(MRect envelope, IEnumerable<IFeature> geoPoints)
     {
@@ -40,19 +47,54 @@
 
     public static IEnumerable<IFeature> CreateSvgFeature(MPoint point, System.Guid id, string label)
     {
-      var feature = new PointFeature(point);
+      var feature = CreatePinFeature(point, label, label, CreateSvgStyle(PinResource, PinScale));
       // The Guid is stored as a string field next to the label.
-      feature["Label"] = label;
       feature["Id"] = id.ToString();
-      // Scale 0.5 halves the image, and the style's relative offset moves it by half the symbol's
-      // height.
-      feature.Styles.Add(CreateSvgStyle("EvbeVo.v2.Client.Controls.Resources.Pin.svg", 0.5));
-
-      feature.Styles.Add(new LabelStyle { Text = label });
 
       var ret = new List<PointFeature>();
       ret.Add(feature);
       return ret;
+    }
+
+    /// <summary>
+    /// Draws several contacts. Contacts on exactly the same point share one pin, whose text is the
+    /// first label followed by the number of others. "Id" holds the first contact's id; "Label" and
+    /// "Ids" hold the labels and ids of all contacts on the pin.
+    /// </summary>
+    public static IEnumerable<IFeature> CreateSvgFeatures(
+      IEnumerable<(MPoint Point, System.Guid Id, string Label)> contacts)
+    {
+      var ret = new List<PointFeature>();
+      // One style for the whole list, so the pin image is registered once rather than per contact.
+      var pinStyle = CreateSvgStyle(PinResource, PinScale);
+
+      // GroupBy keeps the order of the list, so the first contact on a point leads its pin.
+      foreach (var samePoint in contacts.GroupBy(c => (c.Point.X, c.Point.Y)))
+      {
+        var sharing = samePoint.ToList();
+        var first = sharing[0];
+        var label = string.Join(", ", sharing.Select(c => c.Label));
+        var text = sharing.Count == 1 ? first.Label : $"{first.Label} +{sharing.Count - 1}";
+
+        var feature = CreatePinFeature(first.Point, label, text, pinStyle);
+        feature["Id"] = first.Id.ToString();
+        feature["Ids"] = string.Join(",", sharing.Select(c => c.Id.ToString()));
+        ret.Add(feature);
+      }
+
+      return ret;
+    }
+
+    private static PointFeature CreatePinFeature(MPoint point, string label, string text, SymbolStyle pinStyle)
+    {
+      var feature = new PointFeature(point);
+      feature["Label"] = label;
+      // The style's relative offset moves the pin by half the symbol's height.
+      feature.Styles.Add(pinStyle);
+
+      feature.Styles.Add(new LabelStyle { Text = text });
+
+      return feature;
     }
 
     public static IEnumerable<IFeature> CreateCurrentSvgFeature(MPoint point)
@@ -84,8 +126,8 @@
     {
       var assembly = typeof(MapViewFeatureProvider).Assembly;
       var image = assembly.GetManifestResourceStream(imagePath);
-      // Registers the stream on every call, so each new feature gets its own bitmap id rather than
-      // a shared one.
+      // Registers the stream on every call, so each new style gets its own bitmap id. Features share
+      // an id only when they share a style, as those from CreateSvgFeatures do.
       return BitmapRegistry.Instance.Register(image);
     }
   }
